The optional-value inputs for transient mute time and for zero speed with and without encoder never report a validation error, so an out-of-range entry looks accepted. Each should report its underlying parameter's error, and the mute time input should refresh when that parameter is replaced.

Validate decides by property name. Its own comment says that only five bounded values delegate to their model and that any other name gets string.Empty. The card also offers nullable wrappers, TransientMuteTimeValue, ZeroSpeedWithEncoderValue and ZeroSpeedWithoutEncoderValue, and those names fall into the "any other" group. An input bound to a wrapper probably asks for errors under the wrapper's name, so it hears that all is well even when the model behind it would object.

I want each wrapper name to return what its model's Validate returns. Checking ranges here instead would duplicate rules that the models already own, and the texts could drift apart. The motor nominal values and the collections keep getting string.Empty, because widening validation to them is a separate decision. A wrapper name is harmless to ask about today even when no model is assigned, and I want to keep that, so a missing model yields string.Empty rather than an exception.

There is a related gap in the TransientMuteTime setter. It announces only TransientMuteTime after SetField, so a binding on TransientMuteTimeValue is not told there that its model has changed and could keep the old model's value and error. Announcing the wrapper as well makes the binding read both again. The early return for an unchanged instance stays, so this happens only on a real replacement.

Suppose the mute time model allows at most 1000 and holds 5000. Validate("TransientMuteTimeValue") gives string.Empty now and will give the model's error text; with 250 in the model it gives whatever the model says for a valid value, probably an empty string. A test should pin down both cases for all three wrappers, the missing model, and the extra notification. What the models say about an input left blank still has to be checked, since the wrapper will now repeat it.

@@ -237,6 +237,9 @@
                     return;
 
                 SetField(ref _transientMuteTime, value, OnLimitedValueModelValuePropertyChanged);
+                // Also announces the nullable wrapper, so its binding re-reads both the value and
+                // the validation result of the new model.
+                OnPropertyChanged(nameof(TransientMuteTimeValue));
                 OnPropertyChanged(nameof(TransientMuteTime));
             }
         }
@@ -460,9 +463,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override string Validate(string propertyName)
         {
-            // Only five bounded values delegate to their model's own Validate; any other name,
-            // including both motor nominal values and every collection property, gets
-            // string.Empty.
+            // Five bounded values delegate to their model's own Validate, and each nullable
+            // wrapper reports what its model reports. Any other name, including both motor
+            // nominal values and every collection property, gets string.Empty.
+
+            // For a wrapper, a model that is not assigned counts as no error.
+            if (propertyName == nameof(TransientMuteTimeValue))
+                return TransientMuteTime?.Validate() ?? string.Empty;
+
+            if (propertyName == nameof(ZeroSpeedWithEncoderValue))
+                return ZeroSpeedWithEncoder?.Validate() ?? string.Empty;
+
+            if (propertyName == nameof(ZeroSpeedWithoutEncoderValue))
+                return ZeroSpeedWithoutEncoder?.Validate() ?? string.Empty;
+
             if (propertyName == nameof(ZeroSpeedDelayTime))
                 return ZeroSpeedDelayTime.Validate();
 
